The inventory and store item list requests always ask the server for everything. When the game only needs to refresh one or two items, for example right after a purchase or when a single shop panel opens, it still has to download and parse the whole catalogue or inventory. Both requests should optionally accept a set of item ids and ask only for those items. When no ids are given, existing calls must keep sending exactly the same fields as today, so current callers and the server stay unaffected.

Every method in this class follows the same pattern. It calls initData to fill data with the identity fields, adds its own fields, and posts to a fixed endpoint through networkManager.PostRequest and MURL. KongItems adds the two credential fields and posts to store/inventory. ServerItems adds nothing and posts to store/item-list. Neither request can be narrowed, so any screen that wants the state of a few items pays for the full response. The purchase methods are not part of this problem, and I leave them alone.

Both methods need an optional list of item ids. If the caller gives at least one usable id, the ids travel with the request in one extra field. If the caller gives none, the request is the same as today. I make the parameter a trailing optional string array that defaults to null. The program already constructs StoreRequests and calls it through the RequestsStore field, so existing calls such as ServerItems(callback) or KongItems(id, auth, callback) must compile unchanged. A trailing optional parameter allows that without a second set of overloads.

I could copy the filter logic into both methods, but the same cleaning and serialising would then live in two places. The class already inherits one helper style in initData, with a lowercase name, so I add a private addItemFilter in the same style. Both methods call it right after their own fields and before PostRequest. I also considered adding each id as its own numbered field. That would break the simple key/value layout the dictionary uses elsewhere and would be awkward for the server to read. Instead I serialise the array with JsonConvert.SerializeObject. Newtonsoft is already imported, and the result is a single string value, which matches the string values that every other data.Add call in this class uses. The field name goes into a public constant beside the endpoint constants, so other code can refer to it without repeating the literal.

Edge cases come from what callers might pass. A null array means no filter. An array with only null or empty strings is almost certainly a mistake, and sending ["", null] would probably make the server return nothing, which is worse than returning everything. So the helper drops null and empty entries with Array.FindAll and leaves the field out entirely when nothing remains. Duplicates are kept as given. Removing them would need extra machinery and gains little, because the server can treat the list as a set. I do not trim whitespace, since item ids are opaque values and I should not reinterpret them.

Take two examples. ServerItems(callback) today posts the initData fields alone to store/item-list, and with the new lines it posts exactly the same dictionary, because addItemFilter returns early on null. ServerItems(callback, new[] { "gold_100", "", "gems_5" }) today does not compile. With the change it posts the same identity fields plus itemIds with the string value ["gold_100","gems_5"]. For KongItems the credentials come first as before, and the filter, if any, comes after them.

Comments have to stay true. The header comment describes each method as adding purchase or account fields. It gains a sentence saying that the inventory and item list requests can be narrowed by item ids and that without ids they send the same fields as before. The KongItems summary is extended, and ServerItems gets a summary describing the filter. The comment on URL_ORDER and the purchase methods are not affected.

One thing outside this class still needs checking. I need to confirm that the store/inventory and store/item-list endpoints actually read an itemIds field in this JSON-array-as-string form. An endpoint that ignores unknown fields would simply return the full list, which is harmless, because the new field is only sent when a caller opts in. The reply shape is probably the same as for the full request, only with fewer entries, so the existing callbacks should keep working.

A test should pin down the following. A call without ids produces a dictionary with no itemIds key. A call with only null and empty entries also produces none. A mixed array produces exactly the non-empty ids, in their original order, serialised as a JSON array. For KongItems the credential fields are still present alongside the filter.

@@ -1,7 +1,8 @@
 /*
  * Sends store and purchase requests. Each method starts from initData's identity fields, adds its
  * purchase or account fields, and posts to its own endpoint. Replies come back through the
- * adapter's decryption and reply handling.
+ * adapter's decryption and reply handling. The inventory and item list requests can be narrowed
+ * to a given set of item ids; without ids they send exactly the same fields as before.
  */
 using Belritia.Network;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,23 +24,36 @@
         public const string REQUEST_ORDER = "store/request-order";
         public const string FINALIZE_ORDER = "store/finalize-order";
 
+        /// <summary>
+        /// Field that carries the optional item id filter of the inventory and item list requests,
+        /// as a JSON array of strings.
+        /// </summary>
+        public const string ITEM_IDS = "itemIds";
+
         public StoreRequests(NetworkManager networkManager) : base(networkManager) {
 
         }
 
         /// <summary>
         /// Sends both credentials as plain fields. They are still encrypted with the rest of the
-        /// dictionary by PostRequest.
+        /// dictionary by PostRequest. When itemIds holds at least one non-empty id, only those
+        /// items are asked for; otherwise the whole inventory is requested as before.
         /// </summary>
-        public void KongItems(string kongUserId, string kongUserAuth, Action<JObject> callback) {
+        public void KongItems(string kongUserId, string kongUserAuth, Action<JObject> callback, string[] itemIds = null) {
             initData();
             data.Add("kongUserId", kongUserId);
             data.Add("kongUserAuth", kongUserAuth);
+            addItemFilter(itemIds);
             networkManager.PostRequest(networkManager.MURL(INVENTORY), data, callback);
         }
 
-        public void ServerItems(Action<JObject> callback) {
+        /// <summary>
+        /// Requests the store item list. When itemIds holds at least one non-empty id, only those
+        /// items are asked for; otherwise the full list is requested as before.
+        /// </summary>
+        public void ServerItems(Action<JObject> callback, string[] itemIds = null) {
             initData();
+            addItemFilter(itemIds);
             networkManager.PostRequest(networkManager.MURL(ITEMLIST), data, callback);
         }
 
@@ -66,5 +80,20 @@
             networkManager.PostRequest(networkManager.MURL(FINALIZE_ORDER), data, callback);
         }
 
+        /// <summary>
+        /// Adds the item id filter to data. Null and empty ids are dropped; when none remain the
+        /// field is left out, so an unfiltered request carries the same fields as before.
+        /// </summary>
+        private void addItemFilter(string[] itemIds) {
+            if (itemIds == null) {
+                return;
+            }
+            string[] ids = Array.FindAll(itemIds, id => !string.IsNullOrEmpty(id));
+            if (ids.Length == 0) {
+                return;
+            }
+            data.Add(ITEM_IDS, JsonConvert.SerializeObject(ids));
+        }
+
     }
 }
